A domain user's picture comes only from the thumbnailPhoto attribute. Some directories keep the portrait in jpegPhoto instead, and those accounts get the default picture even though a usable one is stored. The Image of a WindowsDomainUser should use jpegPhoto when thumbnailPhoto has nothing to offer. Accounts with a thumbnailPhoto keep that picture, and accounts with neither keep the default.

On Windows major version 6 and above, Image opens the account's DirectoryEntry and reads exactly one attribute, thumbnailPhoto, casting its Value to a byte array. If that gives null, the getter reaches the final return and hands back base.Image. But jpegPhoto is a standard attribute for the same purpose, and some directories fill only that one. For such an account the picture sits on the very entry that is already open, and the user still sees the default.

Swapping the attribute name for a second cast of Value would not be enough. Unlike thumbnailPhoto, jpegPhoto may hold several values, and Value then returns an object array, so the cast to Byte[] yields null and the picture is missed again. I therefore walk the values of each attribute and take the first non-empty byte array. The attribute names go in a small ordered array, with thumbnailPhoto first because it is the one in use today and is meant for small display pictures. The search lives in a private helper, FindPhoto, so the getter keeps its single null check on _Data and the decoding stays as it is.

Take an account with no thumbnailPhoto and two JPEGs in jpegPhoto. Under the present lines _Data is null and the result is base.Image; under the new ones thumbnailPhoto contributes no values, the first JPEG is returned and gets decoded. An account with both attributes filled gives its thumbnailPhoto bytes before and after. With neither, FindPhoto returns null and the default picture still comes back.

A zero-length value is skipped, since it cannot be decoded and should not block a good picture in the next attribute. A non-empty but corrupt thumbnailPhoto is different: FindPhoto returns it, and jpegPhoto is not tried after a decoding failure. I leave that alone, because trying each candidate through the decoder would tangle the helper with image handling for a rare case. One thing callers may notice is size: a jpegPhoto can be much larger than a thumbnail, so the returned BitmapImage may have larger dimensions than views have seen so far. The views probably scale it, but that is worth checking. The two comments that speak of thumbnailPhoto alone also have to change, as they would no longer be true.

Tests should pin down the order and the fallback: thumbnailPhoto wins when both are filled, jpegPhoto is used when thumbnailPhoto is missing or empty, the first usable value is taken when jpegPhoto holds several, and null results when neither has data. Because FindPhoto takes a DirectoryEntry, these checks need a test directory with prepared accounts, and asserting on Image itself is the natural way to make them. Windows major version 5 keeps its path-based branch and needs no new case.

@@ -48,7 +48,7 @@
             {
                 try
                 {
-                    // Major version 6 and above reads the thumbnailPhoto attribute from the
+                    // Major version 6 and above reads thumbnailPhoto, or else jpegPhoto, from the
                     // directory. Major version 5 builds a path instead, and any other version
                     // falls through to the default image.
                     if (Environment.OSVersion.Version.Major >= 6)
@@ -63,7 +63,7 @@
                             // then throws, and the catch below turns that into the default image.
                             using (DirectoryEntry _DirectoryEntry = new DirectoryEntry(_DirectorySearcher.FindOne().Path))
                             {
-                                Byte[] _Data = _DirectoryEntry.Properties["thumbnailPhoto"].Value as Byte[];
+                                Byte[] _Data = FindPhoto(_DirectoryEntry);
 
                                 if (_Data != null)
                                 {
@@ -104,10 +104,38 @@
                     return base.Image;
                 }
 
-                // This is reached when the account has no thumbnailPhoto or the OS version matches
-                // neither branch.
+                // This is reached when none of the PhotoAttributes holds a picture or the OS
+                // version matches neither branch.
                 return base.Image;
             }
+        }
+
+        /// <summary>
+        /// The directory attributes which can hold the picture of an account, in order of preference
+        /// </summary>
+        private static readonly string[] PhotoAttributes = { "thumbnailPhoto", "jpegPhoto" };
+
+        /// <summary>
+        /// Finds the preferred picture of an account
+        /// </summary>
+        /// <param name="_Entry">the directory entry of the account</param>
+        /// <returns>the encoded picture, or null if the account has none</returns>
+        private static Byte[] FindPhoto(DirectoryEntry _Entry)
+        {
+            foreach (string _Attribute in PhotoAttributes)
+            {
+                // jpegPhoto can hold several values, so the values are walked one by one. The
+                // first one with content is taken.
+                foreach (object _Value in _Entry.Properties[_Attribute])
+                {
+                    Byte[] _Photo = _Value as Byte[];
+
+                    if (_Photo != null && _Photo.Length > 0)
+                        return _Photo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
